Controller rumble can get an invalid, non-finite strength in some cases. This happens when a pulse is queued with zero duration, or when the screen-shake minimum and maximum settings are equal. Inverted settings also make the controller rumble hardest when there is no shake. Strength should always be a sensible 0–1 value.

Two divisions in the strength calculation have denominators that come from data. `Consume` divides elapsed time by `_vibrationEnd - _vibrationStart`. A pulse whose description has a `Duration` of 0, such as a weapon's `OnFireVibration` or a `_takeDamageVibrationMaxDuration` of 0, is usually queued by an event and consumed in the same frame. In that frame `Time.time` equals both start and end, so the early `-1` return is skipped and staleness is 0/0. With intensity 0.5 the result is NaN instead of 0.5. `Mathf.Max` returns its second argument when the comparison with NaN fails, so NaN becomes `vibrationValue`. NaN also fails `vibrationValue <= 0`, so `SetVibration` receives NaN.

The screen-shake mapping has the same weakness. It divides by `_maxScreenshateToVibration - _minScreenshakeToVibration`. If both are 0.1 and the shake is 0.1, the result is 0/0. `Clamp01` passes NaN through because NaN is neither below 0 nor above 1. If the settings are inverted, say min 1 and max 0.1, a shake of 0 gives (0 - 1) / -0.9, about 1.11, which clamps to 1. That means full rumble with no shake at all.

I handle both spans explicitly rather than adding a NaN check at the end. A final check would hide the cause and would still leave inverted settings wrong.

A pulse with no length plays at full intensity for the frame it is still current. It expires through the existing `Time.time > _vibrationEnd` check, so 0.5 stays 0.5 for that frame and then the pulse is removed.

An empty or inverted shake range works as a threshold: full strength when the shake is strictly above the minimum, otherwise zero. Strictly above matches what the old formula gives on either side of an equal min and max, where it produces +Infinity clamped to 1 or -Infinity clamped to 0. With equal settings of 0.1, a shake of 0.1 now gives 0 and a shake of 0.2 gives 1. With the inverted example, a shake of 0 now gives 0.

Normal settings and positive durations go down the unchanged branches, so their results stay the same. I update the `Consume` summary to describe the zero-length case.

Tests should cover three cases. A zero-duration pulse consumed at its start time should give its intensity and never NaN. Equal shake settings should give 0 at the minimum and 1 above it. Inverted settings should give 0 with no shake.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Returns -1 once the end time has passed; before that the pulse fades linearly. With
 		/// intensity 0.8 over 0.1 s, at 0.025 s the staleness is 0.25 and the result is 0.6.
+		/// A pulse with no duration gives its full intensity until the end time has passed.
 		/// </summary>
 		public float Consume()
 		{
@@ -56,7 +57,13 @@
 				return -1;
 			}
 
-			float staleness = (Time.time - _vibrationStart) / (_vibrationEnd - _vibrationStart);
+			float duration = _vibrationEnd - _vibrationStart;
+			if(duration <= 0)
+			{
+				return _vibrationIntensity;
+			}
+
+			float staleness = (Time.time - _vibrationStart) / duration;
 
 			return (1 - staleness) * _vibrationIntensity;
 		}
@@ -93,7 +100,17 @@
 
 		// Maps shake linearly from the minimum setting to the maximum setting onto 0 to 1. With
 		// settings of 0.1 and 1, a shake of 0.55 gives 0.5.
-		float vibrationValue = Mathf.Clamp01((GameCamera.CurrentScreenShakeIntensity - _minScreenshakeToVibration) / (_maxScreenshateToVibration - _minScreenshakeToVibration));
+		// Equal or inverted settings act as a threshold: any shake above the minimum gives full strength.
+		float shakeRange = _maxScreenshateToVibration - _minScreenshakeToVibration;
+		float vibrationValue;
+		if(shakeRange <= 0)
+		{
+			vibrationValue = GameCamera.CurrentScreenShakeIntensity > _minScreenshakeToVibration ? 1f : 0f;
+		}
+		else
+		{
+			vibrationValue = Mathf.Clamp01((GameCamera.CurrentScreenShakeIntensity - _minScreenshakeToVibration) / shakeRange);
+		}
 
 		if (_playerCharacter == null
 			|| _playerCharacter.HealthComponent.CurrentHealth <= 0
